SCHEDULE_AUTOGENERATION.GetInstance takes whatever it is given as the primary key, even when the argument plainly is not one. GetInstance(apartment) looks for settings whose key is the apartment, while GetInstance(apartment: apartment) gives a new object. Passing the ScheduleAutogenerationID field, or a settings object, uses that object itself as the key instead of the Guid it holds. Please make a lone non-null apartment mean a new object in that apartment, and make the field and the settings object stand for their Guid. An apartment given alongside another apartment, or an object of another entity, should be refused with ArgumentException. Real keys must work as before.

The class has two static GetInstance overloads. One takes bool isNew = true and an optional Apartment, and the other takes object primaryKey and an optional Apartment. Because the key is typed object, every argument that does not convert to bool ends up in the key overload, and that overload hands it on unchanged. The comment there even says that nothing checks whether it is a Guid like ScheduleAutogenerationID.

The worst case is an Apartment passed alone. It has no conversion to bool, so the compiler picks the key overload without a warning. There apartment stays null, so the call goes to BaseObject.GetInstance with _Entity and the apartment as the key. The caller's apartment is therefore not used as an apartment at all. The same argument passed by name, GetInstance(apartment: a), can only bind to the isNew overload and asks a for an instance with isNew true. Two spellings of one request should not differ like that.

The second case comes from the shape of this class. ScheduleAutogenerationID returns a GuidField, not a Guid, whereas Resource returns the linked object directly. It is easy to write GetInstance(row.ScheduleAutogenerationID) and forget .Value, and the object parameter accepts the field. The same happens when someone passes row itself to obtain the same settings in another apartment. In both cases the intended key is unambiguous, because it is the Guid held in that field.

I considered adding a separate overload for Apartment, which would let the compiler choose correctly. The trouble is the null literal. GetInstance(null) binds to the object overload today, and a more specific reference-type overload would capture it and turn a null key into a request for a new object. A further overload for GuidField would make the same literal ambiguous and stop it compiling. Examining the argument inside the existing key overload leaves both signatures and all overload resolution as they are.

The key overload therefore first tests whether primaryKey is an Apartment. If it is, and no second apartment is supplied, it calls GetInstance(true, target), which is exactly what the named form does through its default. If a second apartment is supplied, there is no sensible reading: one of them would have to be the key, and picking one silently would hide the mistake. That call throws ArgumentException naming primaryKey.

Everything else goes through a small private method, GetKeyValue, which returns the value to search by. A SCHEDULE_AUTOGENERATION is replaced by its ScheduleAutogenerationID field, and a GuidField is replaced by its value. Any other AKUZDataObject is refused with ArgumentException. RESOURCE is probably the likeliest wrong object here, since settings belong to a resource, and its own key says nothing about which settings row is meant. I expect RESOURCE to derive from AKUZDataObject as this class does, which is worth confirming.

Take an apartment a and the call GetInstance(a). Under the present lines primaryKey is a and apartment is null, so the result is BaseObject.GetInstance(_Entity, a), a search by something that is not a key. Under the new lines target is a and apartment is null, so the call becomes GetInstance(true, a), and that returns a.GetInstance(_Entity, true) cast to the class. GetInstance(a, b) with two apartments today asks b for an object whose key is a, and it will throw instead.

Now take a row whose ScheduleAutogenerationID holds 11111111-2222-3333-4444-555555555555. Today GetInstance(row.ScheduleAutogenerationID, a) asks a for the entity with the GuidField object as the key. With the new lines GetKeyValue unwraps the field, and a is asked with the Guid 11111111-2222-3333-4444-555555555555. GetInstance(row, a) reaches the same Guid by one more step. A plain Guid passed by the caller matches none of the tests and goes through untouched.

Null needs care in two places. A null primaryKey fails every type test, so it is still passed on as null, just as now. That includes an Apartment variable that happens to be null, because at run time it cannot be told from a null key; only the named form expresses that request. A key field without a value gives null as well, so it behaves like an explicit null key. I check IsNull before reading Value, because I do not want to rely on what Value does for an empty GuidField.

I deliberately do not demand that the remaining arguments be a Guid. Some callers may pass the key in another form, such as a string, and whether the library accepts that has to be checked elsewhere. Rejecting those forms here could break calls that work. The overload only acts on arguments whose meaning is certain, and it leaves the rest to the library as it does today.

The comments must follow the behaviour. The one in the key overload claims that primaryKey is passed unchanged, which stops being true, so it has to describe the new handling. The isNew overload should mention that a lone apartment arrives there too, and ScheduleAutogenerationID deserves a remark that its field can be given to GetInstance. The two error texts can stand as private constants beside _Entity, since both of them include the entity name.

Tests should pin down that GetInstance(a) and GetInstance(apartment: a) both give a new object from a. They should also check that the Guid, the field and the settings object all lead to the same key, with and without an apartment. Two apartments and a RESOURCE should each raise ArgumentException with primaryKey as the parameter name. A final case should confirm that GetInstance(null) still compiles and still reaches the key lookup with null, since that is the behaviour an extra overload would have changed.

@@ -4,6 +4,10 @@
  * reads and writes the linked RESOURCE itself through the field's Value, so callers get the object
  * rather than a field. The constant prefixes follow the kinds: a for plain attributes, p for the
  * reference and ch for the choice field.
+ *
+ * GetInstance takes the key as object, so any argument compiles as a key. An apartment, the key
+ * field and a settings object are recognised there and given their evident meaning; an object of
+ * another entity is refused.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +37,10 @@
 		#region Object description
 		public const string ObjectDescription = "Параметры генерации расписания";
 		public const string _Entity = "AKUZ.SCHEDULE_AUTOGENERATION";
+
+		// Texts of the ArgumentException thrown for arguments that cannot be a key.
+		private const string ApartmentAsKeyError = "An apartment cannot be the primary key of " + _Entity + ".";
+		private const string OtherEntityAsKeyError = "An object of another entity cannot be the primary key of " + _Entity + ".";
 		#endregion
 
 		#region Constructors
@@ -64,6 +72,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The primary key. This is the field object and not the Guid itself; GetInstance accepts
+		/// either of them and searches by the Guid.
+		/// </summary>
 		public GuidField ScheduleAutogenerationID
 		{
 			get { return (GuidField)Fields[aScheduleAutogenerationID]; }
@@ -109,6 +121,8 @@
 		#region Static object instances retrieving methods
 		public static SCHEDULE_AUTOGENERATION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+			// A call with nothing but an Apartment also ends up here: by name it binds directly,
+			// by position the key overload passes it on with isNew as true.
 			// With no apartment the instance comes from BaseObject.GetInstance, otherwise from
 			// that apartment. Both are asked by _Entity. The cast throws InvalidCastException if
 			// what comes back is not a SCHEDULE_AUTOGENERATION. A bare call passes isNew as true.
@@ -117,9 +131,52 @@
 
 		public static SCHEDULE_AUTOGENERATION GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// The key overload takes the same two routes. primaryKey is typed object and passed
-			// unchanged, so nothing here checks that it is a Guid like ScheduleAutogenerationID.
-			return apartment == null ? (SCHEDULE_AUTOGENERATION)BaseObject.GetInstance(_Entity, primaryKey) : (SCHEDULE_AUTOGENERATION)apartment.GetInstance(_Entity, primaryKey);
+			// A lone Apartment argument binds to this overload, because it converts to object and
+			// not to bool. It names the place for a new instance and is never a key. A separate
+			// overload for it would also capture GetInstance(null), which has to stay a key call.
+			Apartment target = primaryKey as Apartment;
+			if (target != null)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException(ApartmentAsKeyError, "primaryKey");
+				}
+
+				return GetInstance(true, target);
+			}
+
+			// The key overload takes the same two routes as the one above. GetKeyValue replaces
+			// the key field or a settings object by the Guid; other values are passed unchanged.
+			object keyValue = GetKeyValue(primaryKey);
+
+			return apartment == null ? (SCHEDULE_AUTOGENERATION)BaseObject.GetInstance(_Entity, keyValue) : (SCHEDULE_AUTOGENERATION)apartment.GetInstance(_Entity, keyValue);
+		}
+		#endregion
+
+		#region Primary key
+		/// <summary>
+		/// Returns the value to search by for an argument given as the primary key.
+		/// </summary>
+		private static object GetKeyValue(object primaryKey)
+		{
+			if (primaryKey is SCHEDULE_AUTOGENERATION)
+			{
+				primaryKey = ((SCHEDULE_AUTOGENERATION)primaryKey).ScheduleAutogenerationID;
+			}
+			else if (primaryKey is AKUZDataObject)
+			{
+				// The key of a RESOURCE, for example, does not tell which settings are meant.
+				throw new ArgumentException(OtherEntityAsKeyError, "primaryKey");
+			}
+
+			if (!(primaryKey is GuidField))
+			{
+				return primaryKey;
+			}
+
+			// An empty key field counts as a null key.
+			GuidField keyField = (GuidField)primaryKey;
+			return keyField.IsNull ? null : (object)keyField.Value;
 		}
 		#endregion
 
